TaskNodeNecronPropsScan handles a single necron device. When one techpriest stands on hack positions of several devices, each one needs its own task, so the player sits through the camera move, the turn, the hacking animation and the scan wait again for every device.

Let callers construct the task with a list of devices as well, and present them as one shared scan. Every device not yet scanned must still be marked, counted in the techpriest's statistics, labelled and have its health revealed, exactly once even if listed repeatedly. Scanning a single device must behave as it does now.

The task is built around one device. Its constructor takes one NodeNecronProps and passes it to the base class, and Execute works on that item from beginning to end. It marks the device, adds one to the techpriest's scan count, centres the camera, turns the techpriest, starts the hacking animation, plays the servoskull effect, waits, shows the text and reveals the life. Finally it waits for the timeline to empty. Nothing in it can express that two devices belong to the same moment.

So two devices mean two tasks, and the second begins its staging only after the first has emptied the timeline. The player sees two camera moves, two turns, two hacking triggers and two full SCAN_DURATION waits for what is really one techpriest working from one spot. Only the rules half of the work, meaning marking, counting and revealing, has to happen per device. The presentation half can mostly be shared, and mixing the two around a single item is what prevents that.

I want a second constructor that takes an IList of devices, with the existing one delegating to it through a one-element list. TaskINodeControllableControl constructs the task with one device and `item as NodeTechpriest`, and that call keeps compiling and keeps its meaning. The base class still needs one item, so I give it the first device in the list, or null when the list is empty. The constructor copies the list, so a caller that reuses or clears its own list before the task runs does not alter what gets scanned. A null list is a caller error and fails at construction.

The alternative is to leave this class alone and have callers skip parts of the staging through a flag on later tasks. That would save the camera move, but each task would still wait for its own timeline, and callers would have to know which device comes first. Keeping the grouping inside the task puts that knowledge where the steps are queued.

Execute then falls into two parts. The first loop passes over null and already scanned devices, and for the rest calls Scan, counts the scan and remembers the device. The present comment says a device may be listed once per hack position, and the guard relies on Scan making IsScanned true. The same check inside the loop therefore covers a repeated entry within one list, with no separate duplicate handling. If nothing remains, the task ends before queueing any step, just as it does now for a scanned device.

For the staging, the camera goes to the average of the device centres. Take devices at (2, 0, 0) and (4, 0, 6): today two tasks centre on each point in turn and queue two scan waits, while the shared scan centres once on (3, 0, 3) and queues one. With a single device at (2, 0, 0) the sum starts at zero and is divided by one, so the camera target is still (2, 0, 0).

I do not use that average for the turn. A techpriest standing between two devices could be at, or very near, the midpoint, and looking at one's own position gives no usable direction. The techpriest therefore turns to the first device actually scanned, which for one device is the same target as today. The hacking trigger remains a single step after that turn. With no techpriest, the turn, the animation and the count are still left out, while the devices are scanned normally.

The effect is queued once per scanned device before the one wait, and after it each device gets its text and its reveal action. For one device the order of steps is the same as now. For several, how simultaneous it looks depends on whether the effect and text steps hold the timeline; the explicit wait queued after the effect suggests that the effect step probably does not, but that still has to be checked in the game, along with the 1.5 second text.

Tests should pin down the single-device sequence first, since that is what existing play relies on. Then a list holding A, B and A again should give two counted scans, two reveals, one camera step and one wait. A list where A is already scanned should count, label and turn towards B only. An empty list, or one with only scanned devices, should queue nothing and leave the statistics untouched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 using Mechanicus.Dungeon.Blackbox.Actions;
 using Mechanicus.Dungeon.Config;
@@ -16,6 +17,7 @@
     /// <summary>
     /// A techpriest standing on a hack position of a necron device scans it, once: the device is
     /// marked scanned, its health becomes known, and the techpriest counts one more scan.
+    /// Several devices handed over together share one staging, and each counts as its own scan.
     /// </summary>
     public class TaskNodeNecronPropsScan : TaskItem<NodeNecronProps>
     {
@@ -23,47 +25,73 @@
 
         private const float TEXT_DURATION = 1.5f;
 
+        private readonly List<NodeNecronProps> devices;
+
         private readonly NodeTechpriest techpriest;
 
-        public TaskNodeNecronPropsScan(NodeNecronProps nodeNecronProps, NodeTechpriest techpriest) : base(nodeNecronProps)
+        public TaskNodeNecronPropsScan(NodeNecronProps nodeNecronProps, NodeTechpriest techpriest) : this(new List<NodeNecronProps> { nodeNecronProps }, techpriest)
         {
+        }
+
+        public TaskNodeNecronPropsScan(IList<NodeNecronProps> nodesNecronProps, NodeTechpriest techpriest) : base(nodesNecronProps.Count > 0 ? nodesNecronProps[0] : null)
+        {
+            devices = new List<NodeNecronProps>(nodesNecronProps);
             this.techpriest = techpriest;
         }
 
         public override IEnumerator Execute()
         {
-            // The device may be listed once per hack position the techpriest stands on; only the
+            // A device may be listed once per hack position the techpriest stands on; only the
             // first pass scans it.
-            if (item == null || item.IsScanned())
+            List<NodeNecronProps> scanned = new List<NodeNecronProps>();
+            Vector3 center = Vector3.zero;
+            foreach (NodeNecronProps device in devices)
+            {
+                if (device == null || device.IsScanned())
+                {
+                    continue;
+                }
+
+                device.Scan();
+                scanned.Add(device);
+                center += device.GetCenterPosition();
+
+                if (techpriest != null && techpriest.data.statistics != null)
+                {
+                    techpriest.data.statistics.AddEnemyScanned();
+                }
+            }
+
+            if (scanned.Count == 0)
             {
                 yield break;
             }
 
-            item.Scan();
-
-            if (techpriest != null && techpriest.data.statistics != null)
-            {
-                techpriest.data.statistics.AddEnemyScanned();
-            }
-
-            AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, item.GetCenterPosition()));
+            AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, center / scanned.Count));
 
             if (techpriest != null)
             {
-                AppendStep(new StepINodeLookAt(techpriest, item.GetCenterPosition(), 360f));
+                // Not the shared center: the techpriest may be standing right on it.
+                AppendStep(new StepINodeLookAt(techpriest, scanned[0].GetCenterPosition(), 360f));
                 AppendStep(new StepINodeAnimateStateFactory(techpriest, NodeConfig.TRIGGER.Hacking, true));
             }
 
             VFXLibrary library = AssetLibrary.Get<VFXLibrary>();
             if (library != null && library.servoskullScanObject != null)
             {
-                AppendStep(new StepVFXPlay<VFX>(library.servoskullScanObject, item.GetCenterPosition()));
+                foreach (NodeNecronProps device in scanned)
+                {
+                    AppendStep(new StepVFXPlay<VFX>(library.servoskullScanObject, device.GetCenterPosition()));
+                }
             }
 
             AppendStep(new StepWait(SCAN_DURATION));
-            AppendStep(new StepHUDINodeTextInfoShow(item, TEXT_DURATION).SetLine1(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Scan), Color.white));
+            foreach (NodeNecronProps device in scanned)
+            {
+                AppendStep(new StepHUDINodeTextInfoShow(device, TEXT_DURATION).SetLine1(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Scan), Color.white));
 
-            AddAction(new ActionINodeDestroyableRevealLife(item));
+                AddAction(new ActionINodeDestroyableRevealLife(device));
+            }
 
             yield return WaitUntilTimelineEmpty.Default;
         }
